The traversing mixer box and track bar on the fourth z-drive page can throw from their own event handlers. If the box allows a value outside the track bar's range, or the track bar reaches past the box's range, the operator gets an unhandled exception instead of a moved control. Both numeric boxes also send a truncated value: 12.7 goes out as 12 while the box shows 12.7, and a value outside the short range throws. Registers 922 and 924 should get the nearest whole value, and the two mixer controls should stay in step without throwing.

Three handlers on this page turn numeric input into register writes. The perpendicular rotation handler sends register 922 with a plain decimal to short cast. The traversing mixer handler sends register 924 the same way and then copies the box value into the track bar with an int cast. The Scroll handler copies the track bar position back into the box. The comments already admit the weak spots. The cast drops any fraction and throws OverflowException outside the short range, and a track bar value outside its Minimum to Maximum throws.

Nothing in these handlers ties the ranges of the box and the track bar together. The track bar setter throws ArgumentOutOfRangeException for a value outside its own limits, and so does the NumericUpDown Value setter. Suppose the box allows a wider range than the track bar. The mixer handler then sends 924, and only afterwards the assignment to the track bar throws. The register is updated but the exception escapes the event handler and reaches the user. The reverse case happens in Scroll when the track bar reaches past the box. The truncation is a quieter problem. With decimal places on the box, 12.7 is shown on screen while 12 goes to the controller and the knob sits at 12.

I want one conversion from a box value to a register value, used by both numeric handlers. It rounds to the nearest whole number with MidpointRounding.AwayFromZero, so 12.5 becomes 13 and -0.5 becomes -1. Then it holds the result inside short.MinValue to short.MaxValue before the cast, so the cast can no longer throw. I considered wrapping each handler in a try/catch. That would still send a half-applied state and would only hide the exception. I also considered changing the control ranges. Those are set in the designer and probably fit the controller's expectations, so I leave them alone and only respect them at runtime. sendToModbus already takes a short, as the existing casts show, so the register type and the protocol stay the same.

In the mixer handler the rounded short is sent first, as before, and the same value then drives the knob. It is clamped with Math.Max and Math.Min to the track bar's Minimum and Maximum, so the knob shows what was actually sent, or the nearest end of the track bar. Setting the track bar Value still does not raise Scroll, so there is no loop back.

In the Scroll handler the track bar position is clamped to the box's Minimum and Maximum before assignment. The comment about ValueChanged sending 924, and about an unchanged value sending nothing, stays true. If clamping leaves the box at its current value, nothing is sent, which is right.

Examples: with the mixer box at 12.7, today register 924 gets 12 and the knob goes to 12. Afterwards it gets 13 and the knob goes to 13. Take a box value above the track bar's Maximum. Today 924 is sent and the track bar setter then throws. Afterwards 924 gets the rounded value and the knob rests at Maximum. For the perpendicular box, a value above 32767, if the box allows one, throws OverflowException today and would send 32767 afterwards.

Edge cases: values that are already whole and inside both ranges behave exactly as before, which is probably the common case, since designer ranges for these controls likely match. Negative halves round away from zero, and that is a deliberate choice to document in the helper's comment. The two comments that describe throwing behaviour become false and have to be rewritten. The dp switch handler and the drawing code are untouched.

A test should cover the conversion on its own: 12.4 gives 12, 12.5 gives 13, -12.5 gives -13, 40000 gives 32767 and -40000 gives -32768. With a form, setting the mixer box above the track bar's Maximum should not throw and should leave the track bar at Maximum. Scrolling the track bar past the box's Maximum should leave the box at its Maximum and also not throw.

@@ -43,24 +43,31 @@
         // numeric value of perpendicular ratation of the Bow
         private void numericUpDown_zdrive_4_perpendicular_rotation_ValueChanged(object sender, EventArgs e)
         {
-            // The decimal to short cast drops any fraction and throws OverflowException outside
-            // the short range; ValueChanged also fires when code sets Value.
-            sendToModbus(922, (short)numericUpDown_zdrive_4_perpendicular_rotation.Value);
+            // The value is rounded to the nearest whole number and held inside the short range
+            // before it goes out; ValueChanged also fires when code sets Value.
+            sendToModbus(922, ZDrive4RegisterValue(numericUpDown_zdrive_4_perpendicular_rotation.Value));
         }
         // numeric value of traversing in mixing propor % of the Bow
         private void numericUpDown_zdrive_4_traversing_mixer_ValueChanged(object sender, EventArgs e)
         {
-            sendToModbus(924, (short)numericUpDown_zdrive_4_traversing_mixer.Value);
-            // Setting the track bar does not raise Scroll, so this does not loop back; a value
-            // outside its Minimum to Maximum throws.
-            trackBar_zdrive_4_traversing_mixer.Value = (int)numericUpDown_zdrive_4_traversing_mixer.Value;
+            short mixer = ZDrive4RegisterValue(numericUpDown_zdrive_4_traversing_mixer.Value);
+            sendToModbus(924, mixer);
+            // Setting the track bar does not raise Scroll, so this does not loop back. The knob
+            // shows the value that was sent, held at the track bar's own Minimum or Maximum when
+            // the box allows a wider range, since the setter throws outside it.
+            int position = Math.Max(trackBar_zdrive_4_traversing_mixer.Minimum,
+                Math.Min(trackBar_zdrive_4_traversing_mixer.Maximum, (int)mixer));
+            trackBar_zdrive_4_traversing_mixer.Value = position;
         }
         // trackbar value of traversing in mixing propor % of the Bow
         private void trackBar_zdrive_4_traversing_mixer_Scroll(object sender, EventArgs e)
         {
             // This raises the numeric box's ValueChanged handler, which sends register 924; an
-            // unchanged value raises nothing and sends nothing.
-            numericUpDown_zdrive_4_traversing_mixer.Value = trackBar_zdrive_4_traversing_mixer.Value;
+            // unchanged value raises nothing and sends nothing. The position is held inside the
+            // box's Minimum to Maximum, since the Value setter throws outside it.
+            decimal wanted = trackBar_zdrive_4_traversing_mixer.Value;
+            numericUpDown_zdrive_4_traversing_mixer.Value = Math.Max(numericUpDown_zdrive_4_traversing_mixer.Minimum,
+                Math.Min(numericUpDown_zdrive_4_traversing_mixer.Maximum, wanted));
         }
         
         /// <summary>
@@ -165,5 +172,22 @@
         {
             tabControl_zdrives.SelectedTab = tabPage_zdrive_4;
         }
+
+        // Converts a numeric box value to a register value: rounds to the nearest whole number,
+        // halves away from zero, instead of dropping the fraction, and holds the result inside
+        // the short range so the cast cannot throw.
+        private static short ZDrive4RegisterValue(decimal value)
+        {
+            decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (rounded < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)rounded;
+        }
     }
 }
